Closing a sale is racy today. The caller reads the highest number from the company counter, adds one and writes it onto the header. The counter is never moved on here, so two sales closed at about the same time can get the same number. Reading the counter also throws when it holds no value.

Closing a sale should take the next number, number a header that is still a placeholder, and advance the counter, all as one step. A header that is already numbered must be refused with a message. Reading an empty counter should give 0 instead of an error.

Today a sale's life here has two steps. InsertarCabecera creates a placeholder header numbered -1 with EnProceso = 1 and returns its id. Later, GrabarCabecera writes the number, total, state and user over that row. The number comes from the caller, who gets it from GetMax. GetMax runs "select max(Ventasnumeracion) as Numero from Empresa" and returns a list with one item carrying that value. So numbering a sale means reading the counter in one call and writing the header in another call, each on its own connection. Nothing ties the two calls together.

That gap is the weakness. Suppose Empresa's counter stands at 120 and two placeholders, ids 5 and 6, are being closed at about the same time. Both callers read 120 through GetMax. Both pass 121 into GrabarCabecera, and both headers end up numbered 121. Even with only one user, the counter in Empresa is not advanced by anything these lines do. Keeping it in step is left entirely to whoever calls them. The program does show a flow where Empresa sits at 120, a header is recorded with 121, and GetMax still answers 120 afterwards. That is the behaviour I have to preserve for GrabarCabecera and GetMax.

The second weakness sits in GetMax itself. MAX always yields one row. When Empresa is empty, or its Ventasnumeracion column was never set, that row holds NULL, and Convert.ToDecimal on DBNull throws InvalidCastException. The existing comment says exactly this. A fresh database therefore cannot even be asked for its last number.

I want a new public method that closes a sale in one transaction. It should read the counter, number the placeholder with the counter plus one, move the counter on to that number, and commit. It returns a string in the same way Delete does: empty on success, a short message when it refuses. It also sets item.Numero on the caller's object, so the caller learns which number was given. Delete already writes to the caller's item, since it sets ComprobanteTipo, so this is not out of character.

I considered folding this into GrabarCabecera instead. I rejected that because GrabarCabecera has callers that pass an explicit number and expect the counter to stay untouched. The flow above would stop holding if GrabarCabecera started reading and bumping Empresa. I also considered having the caller wrap GetMax and GrabarCabecera in a transaction. That is not possible, because each method opens and closes its own connection through D_GeneralBD.CreateConnectionLite. So the whole sequence has to live in one method with one connection, using the same con.BeginTransaction() pattern that Delete already uses. I also set cmd.Transaction so the commands are explicitly bound to it. With this SQLite library, the parameterless BeginTransaction probably takes the write lock at the start. If so, a second closing waits for the first to commit instead of reading the same stale counter.

Inside the transaction the order matters. First I read the counter, using ExecuteScalar on the same max query. The result goes through a small private helper that turns NULL or DBNull into 0 and otherwise converts to decimal. The next number is that value plus one.

Then I update Ventas, using the same set clause as GrabarCabecera. The where clause is "id=@Id and numero=-1 and enproceso=1", so only a header still in the placeholder state is touched. If ExecuteNonQuery reports zero rows, the id either does not exist or was already numbered. In that case I roll back and return "La venta ya fue grabada o no existe!". A sale that already has a number keeps it. I rely on the update's own guard rather than a separate count query, because the guard cannot be raced between a check and a write.

Only after that do I run "Update Empresa set Ventasnumeracion=@Numero". If that affects zero rows, there is no Empresa row to hold the counter. Numbering the header anyway would hand out 1 again on the next closing. So I roll back, which also undoes the header update, and return "No hay numeracion de ventas en Empresa!". The update deliberately targets every Empresa row. GetMax takes the maximum across rows, so setting them all to the new number makes the next max exactly that number.

For failures I follow the file's error style. A catch block rolls the transaction back and rethrows, as GetMax and Delete do with throw ex. A failed statement then leaves neither a half-numbered header nor a moved counter. The connection's using block still closes it in every path.

GetMax changes in one line. It reads through the same helper, so an empty counter now comes back as one item with Numero 0 instead of throwing. That is a difference a caller can notice: the call used to throw and now returns 0. It is the one the task asks for. With Empresa at 120, GetMax still returns a single item of 120, so the existing expectation stands. The comment above that line says it throws InvalidCastException, which would become false, so I rewrite it. The file's opening comment describes GrabarCabecera as the only way to write the number and says nothing about an empty counter, so it needs a sentence about the new closing path and the 0 result. In GrabarCabecera, I extend the comment about item.Id to say that the number is written as given and the counter is left alone, pointing to the new method for automatic numbering.

Worked through with values: Empresa at 120, placeholder id 5. The new method computes 121, the guarded update touches one row, and Empresa moves to 121. It returns "" and item.Numero is 121. GetMax then answers 121. Closing id 6 right after reads 121 and gives 122. Calling it again for id 5 finds numero no longer -1, so the update touches zero rows. It rolls back and returns the "ya fue grabada" message, and the counter stays at 122.

With an empty Empresa the outcomes are as follows. GetMax today throws InvalidCastException and afterwards returns one item with Numero 0. The new method computes 0 + 1 = 1 and numbers the header. The Empresa update then touches nothing, everything is rolled back, the header is back at -1, and the message about missing numbering comes back. If an Empresa row exists but its counter is NULL, the first closing gets 1 and the counter becomes 1.

EnProceso is taken from the item as GrabarCabecera does. A caller that passes true gets a numbered header still marked in process. EliminarCabecera would not clear that header, since its number is no longer -1. That matches how a header written by GrabarCabecera already behaves.

Tests should pin down several things. A placeholder closed against a counter of 120 gets 121, and GetMax then reports 121. Closing the same id twice returns the refusal message and leaves the counter unchanged. An unknown id is refused. GetMax on an empty Empresa returns a single item with Numero 0. A closing with no Empresa row leaves the header with number -1 and EnProceso 1, so EliminarCabecera still removes it. Existing callers of InsertarCabecera, GrabarCabecera, Delete and EliminarCabecera see no difference.

@@ -1,8 +1,11 @@
 /*
  * Handles sale headers in the Ventas table of the SQLite database. A sale starts as a placeholder
  * header from InsertarCabecera, numbered -1 with EnProceso = 1, and the returned id identifies it.
- * GrabarCabecera then writes the number, total, state and user over that row. EliminarCabecera
- * clears placeholders left in that state, and GetMax reads the highest number from Empresa. Delete
+ * GrabarCabecera then writes a given number, total, state and user over that row, while
+ * ConfirmarCabecera instead takes the next number from Empresa's counter, writes it with the
+ * total, state and user over a header still in the placeholder state, and moves the counter on,
+ * all in one transaction. EliminarCabecera clears placeholders left in that state, and GetMax
+ * reads the highest number from Empresa, or 0 when there is none. Delete
  * voids the sale's account entries, restores stock, and removes its detail rows and header, but
  * stops early while the customer account still has live entries for the sale.
  */
@@ -82,10 +85,10 @@
                             while (r.Read())
                             {
                                 E_Venta item = new E_Venta();
-                                // MAX returns one row even when Empresa is empty, but its value is
-                                // then NULL and Convert.ToDecimal throws InvalidCastException.
+                                // MAX returns one row even when Empresa is empty, with a NULL
+                                // value that is read as 0, so the first sale can be numbered 1.
                                 // Otherwise the list holds one item carrying the highest number.
-                                item.Numero = Convert.ToDecimal(r["Numero"]);
+                                item.Numero = LeerNumero(r["Numero"]);
                                 lst.Add(item);
                             }
                             return lst;
@@ -98,6 +101,17 @@
                 throw ex;  
             }
             
+        }
+
+        // Converts the value of max(Ventasnumeracion) to a number, reading NULL (an empty Empresa
+        // table or a counter never set) as 0.
+        private static decimal LeerNumero(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(valor);
         }
 
         public void GrabarCabecera(E_Venta item)
@@ -124,6 +138,8 @@
                     
                     // The row is chosen by item.Id, so the id that InsertarCabecera returned must
                     // be carried on the item. FechaComprobante keeps its insert-time value.
+                    // The number is written as given and Empresa's counter is left alone;
+                    // ConfirmarCabecera picks the number and moves the counter itself.
                     cmd.Parameters.AddWithValue("@Id", item.Id);
                    
                     cmd.ExecuteNonQuery();
@@ -131,6 +147,78 @@
                 }
             }
 
+        }
+
+        public string ConfirmarCabecera(E_Venta item)
+        {
+            string sql = "";
+            string comando = "";
+            using (var con = D_GeneralBD.CreateConnectionLite())
+            {
+                con.Open();
+                // Reading the counter, numbering the header and moving the counter on share one
+                // transaction, so two sales closed at the same time cannot take the same number
+                // and a failure leaves both the header and the counter as they were.
+                SQLiteTransaction tran = con.BeginTransaction();
+
+                using (var cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = con;
+                    cmd.Transaction = tran;
+                    try
+                    {
+                        sql = "select max(Ventasnumeracion) as Numero from Empresa";
+                        cmd.CommandText = sql;
+                        decimal numero = LeerNumero(cmd.ExecuteScalar()) + 1;
+
+                        // Only a header still in the placeholder state is numbered, so a sale
+                        // already recorded keeps the number it has.
+                        sql = @"Update Ventas
+                        set numero=@Numero,
+                        total=@total,
+                        EnProceso=@EnProceso,
+                        UsuarioId=@UsuarioId
+                        where id=@Id and numero=-1 and enproceso=1";
+                        cmd.CommandText = sql;
+                        cmd.Parameters.AddWithValue("@Numero", numero);
+                        cmd.Parameters.AddWithValue("@EnProceso", item.EnProceso);
+                        cmd.Parameters.AddWithValue("@total", item.Total);
+                        cmd.Parameters.AddWithValue("@UsuarioId", item.UsuarioId);
+                        cmd.Parameters.AddWithValue("@Id", item.Id);
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            comando = "La venta ya fue grabada o no existe!";
+                            tran.Rollback();
+                            return comando;
+                        }
+
+                        // The counter is moved on to the number just given. With no Empresa row
+                        // there is no counter to move, so the header is not numbered either.
+                        sql = "Update Empresa set Ventasnumeracion=@Numero";
+                        cmd.CommandText = sql;
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@Numero", numero);
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            comando = "No hay numeracion de ventas en Empresa!";
+                            tran.Rollback();
+                            return comando;
+                        }
+
+                        tran.Commit();
+
+                        // The caller's item carries the number the sale received; comando is
+                        // still empty, so an empty string means the sale was numbered.
+                        item.Numero = numero;
+                        return comando;
+                    }
+                    catch (Exception ex)
+                    {
+                        tran.Rollback();
+                        throw ex;
+                    }
+                }
+            }
         }
 
         public string Delete(E_Venta item)
